A new entry in the input action panel is active as soon as it is created, so until its first glyph arrives it can show the template's placeholder sprite next to a raw localization id. The hold marker has a similar fault: when the glyph changes, the fill bar keeps the progress of the previous key, so a fresh hold hint can appear partly filled.

An entry should stay hidden until it has a glyph of its own, and the hold bar should start empty for each new hold glyph. Redrawing the same glyph during a hold must not lose progress.

Both symptoms have the same cause: the entry shows state that does not belong to its current glyph. The view is made with `CloneAndActivate`, so it is live at once, carrying whatever sprite the template carries, and its label is set to `mBinding.LocalizationId` untranslated. The constructor then stores the input manager and finishes without settling whether the entry should be on screen.

The hold marker leaks in a different way. `UpdateHoldDisplay` is where progress is written to `FillProgress.fillAmount`, while the glyph update only switches the marker object on or off according to `info.IsHoldKey`. Nothing there touches the fill. The bar therefore keeps its last value across a change of glyph, and on first use it has whatever the template was saved with.

For the first problem I clear the clone's sprite in `CreateView` and call `UpdateVisibility` at the end of the constructor. That method already runs after every glyph update, and it should treat an entry without a sprite as hidden; I need to confirm that it checks the sprite before it consults the binding. Going through it keeps one rule for visibility, where a bare `SetActive(false)` would be a second one. It would also be weaker: the glyph bar controller calls `UpdateVisibility` itself, and with the placeholder still in place such a call could probably bring the entry back too early. The call has to come after `mInputManager` is assigned, since the visibility decision probably needs it.

I considered translating the label at creation as well, but it gains nothing. The glyph update writes the translated text before it reaches `UpdateVisibility`, so once the entry waits for a glyph, the raw id is never on screen. The comment in `CreateView` says the raw id is shown until the first update, which stops being true, so it has to change along with the behaviour.

For the hold bar, the question is when to empty it. Doing so on every update is too eager, because a binding swap can probably redraw with the same glyph while the player is still holding the key, and the bar would flicker to zero. Comparing the old and new `GlyphInfo` references is fragile too: a fresh object may describe the same glyph, and a reused one may have changed. What the view currently displays is the sounder reference, so I compare its sprite with the incoming one before overwriting it. The clone's cleared sprite then helps here as well, because the first real sprite always counts as a change.

The sprite alone misses one case: the same key going from hold to tap and back keeps its sprite throughout. So the bar also empties when a hold glyph arrives while the marker is inactive. Only hold glyphs trigger the reset, which means an entry whose marker has no fill image keeps working as long as it only shows tap keys. The existing check for a missing marker object stays in front of all this.

Take a hold on sprite A with a duration of 0.5 against a maximum of 2, which puts the fill at 0.25. If a hold glyph with sprite B arrives, the present code shows B with the bar still at 0.25; with the new logic it shows B at 0 until the next progress push. If sprite A is redrawn as a hold glyph instead, the fill stays at 0.25 both before and after the change. The calculation of `duration / maxDuration` itself is left alone.

A test should pin down that a newly constructed entry is inactive even when the template has a sprite, and that a glyph with a sprite makes it appear when the binding allows it. For the marker it should cover a change of sprite, the round trip from hold to tap and back on one sprite, and a redraw in the middle of a hold that keeps its fill.

@@ -29,14 +29,21 @@
             mBinding = binding;
             mView = CreateView(template);
             mInputManager = inputManager;
+
+            // The clone is created active; without a glyph of its own it must not be seen yet.
+            UpdateVisibility();
         }
 
         private InputActionInfoPanelView.ActionEntryView CreateView(InputActionInfoPanelView.ActionEntryView template)
         {
             var view = new InputActionInfoPanelView.ActionEntryView(template.CloneAndActivate());
 
-            // The raw localization id is shown until the first Update replaces it with the
-            // translated text.
+            // The clone carries the template's placeholder sprite. It is cleared so that the entry
+            // counts as having no sprite, and stays hidden, until its first glyph arrives.
+            view.Glyph.sprite = null;
+
+            // The raw localization id is never seen: the first Update replaces it with the
+            // translated text before the entry can become visible.
             var translatedName = mBinding.LocalizationId;
             view.GameAction.Text = translatedName;
 
@@ -85,6 +92,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the hold marker and empties its fill bar when it starts to mark another glyph
+        /// </summary>
+        private void UpdateHoldMarker(bool isHoldKey, bool spriteChanged)
+        {
+            var marker = mView.HoldGlyph.gameObject;
+            if (marker == null)
+                return;
+
+            // Progress belongs to the glyph it was made on. A redraw of the same hold glyph keeps
+            // the fill, so a hold in progress is not interrupted.
+            if (isHoldKey && (spriteChanged || !marker.activeSelf))
+            {
+                mView.HoldGlyph.FillProgress.fillAmount = 0f;
+            }
+
+            marker.SetActive(isHoldKey);
+        }
+
+        /// <summary>
         /// Updates the sprite as well as the tooltip
         /// </summary>
         public void Update(GlyphInfo info)
@@ -100,16 +126,15 @@
                     mView.GameAction.Text = LocalizationManager.Translate(mBinding.LocalizationId);
                 }
 
+                // Has to be compared before the displayed sprite is overwritten.
+                bool spriteChanged = mView.Glyph.sprite != info.Sprite;
                 mView.Glyph.sprite = info.Sprite;
                 if (mView.GlyphInfo != null)
                 {
                     // Hold keys get a bracketed, translated hold hint; other keys clear the text.
                     mView.GlyphInfo.Text = info.IsHoldKey ? string.Format("[{0}]", LocalizationManager.Translate("InputActions.HoldKey")) : "";
                 }
-                if (mView.HoldGlyph.gameObject != null)
-                {
-                    mView.HoldGlyph.gameObject.SetActive(info.IsHoldKey);
-                }
+                UpdateHoldMarker(info.IsHoldKey, spriteChanged);
             }
             UpdateVisibility();
         }
